The seven min/average/max timing statistics in nqStatistics each repeat the same accumulate, report and reset logic. Each one keeps its own set of four fields, and its register method is a near copy of the others. Only the names differ. Keeping them in step is error prone: fixing or changing the window behaviour in one place means changing it seven times. A similar window already exists further down the file. Bring these statistics onto one shared implementation. Every event must still fire with the same min, average and max values at the same moments.

Today nqStatistics tracks seven windowed timings: store stripe, GUI frame, registration histogram, registration NCC, inspection, process new stripes and line lag. Each has a minimum field initialised to long.MaxValue, a sum, a maximum and an int count. Each register method runs the same steps. It folds the sample into min, sum and max and increments the count. Once the count reaches GD.Settings.StatisticsGuiUpdateInterval, it raises its own event with the minimum, the sum divided by the count as a double, and the maximum. Then it puts all four fields back to long.MaxValue, 0, 0 and 0. The only differences between the copies are the identifiers.

This is about thirty fields and well over a hundred lines that express one idea. The risk is drift. If someone fixes one copy, for example the reset order, or gives one statistic a different reset value, the other six silently keep the old behaviour. Nothing forces them to stay in line. Even the naming is already inconsistent between copies: GuiFrameTimesCount and LineLagCount are capitalised, and the others are not.

The same file already holds StatisticEntry. Its RegisterTime(time, true) does exactly this sequence. It applies Math.Min to minTime, adds to averageTimeSum, applies Math.Max to maxTime and increments timesCount. When timesCount reaches the same StatisticsGuiUpdateInterval setting, it calls StatisticEvent and then resets minTime to long.MaxValue and the other three to 0. It exposes MinTime, MaxTime and AvgTime, and AvgTime is (double)averageTimeSum / timesCount, the same division the copies perform. That makes it the natural single implementation for nqStatistics to use. I don't need to write a third one.

One alternative would be a private helper in nqStatistics that takes the value and the delegate to raise. It would remove the duplication inside nqStatistics but leave two separate window implementations in the file. Reusing StatisticEntry removes that second duplication too, and it leaves StatisticEntry untouched, so nqStatisticsFI keeps behaving the same way.

The wrinkle is the event shape. StatisticEntry raises a parameterless event, and nqStatistics raises NewMinAverageMaxStatisticDelegate with (min, average, max). So I subscribe each entry once in the constructor. The handler reads MinTime, AvgTime and MaxTime from the entry and passes them to the matching public event. Because StatisticEntry calls StatisticEvent before it resets, those properties still hold the window's values when the handler reads them.

The handler must read the public event's delegate when the window fills, not when the object is built. Subscribers attach after construction. I therefore pass a Func<NewMinAverageMaxStatisticDelegate> that returns the event field, such as () => NewStoreStripeStatisticEvent, into a small static forwarding helper. Inside the declaring class a field-like event can be read as its delegate, so this compiles. The helper's subscription lambda calls target() and invokes whatever delegate that returns. Func comes from System, which the file already imports.

Exceptions have to stay the same. The current copies raise their events with no null check. If nobody has subscribed when a window fills, the register call throws a NullReferenceException and the fields are not reset, because the reset comes after the call. With the forwarding lambda, target() returns null, invoking it throws the same NullReferenceException inside StatisticEvent(), and StatisticEntry's reset lines after that call are skipped in the same way. Callers see the same exception type from the same public method, and the window state is left as before. I keep the comment about the missing subscriber check, moved to the constructor where the wiring now lives.

Here is a concrete trace. With an interval of 3, RegisterStoreStripeTime(5), (7) and (9) currently leave minStoreStripeTime at 5, the sum at 21 and the max at 9. The third call reaches count 3 and raises (5, 21/3.0 = 7.0, 9). With the shared entry, the three RegisterTime calls leave minTime 5, averageTimeSum 21, maxTime 9 and timesCount 3. The third call fires StatisticEvent, and the forwarder raises (5, 7.0, 9). Both versions then reset to long.MaxValue, 0, 0 and 0. With an interval of 0 or 1, the first sample already reaches the count in both versions, so every sample is reported.

Line lag is the one statistic that samples a derived value and not a passed argument. RegisterLineLag reads LineLag, which is AccumulatedLines[0] minus ProcessedLines, and may be negative. StatisticEntry's fields are longs like the current ones, so a negative lag goes through Math.Min and the sum unchanged. The maximum still starts at 0, so a reported maximum is never below 0, as today. RepeatProcessed still calls RegisterLineLag right after ProcessedLines is increased, and that ordering stays in place. The test that sets up one stripe and one repeat and checks LineLag still gets the same value, because LineLag itself does not change.

The public surface stays as it is. All seven events keep their names and delegate type. The register methods keep their signatures. RegisterLineLag stays private. The doc comment about minima and maxima moves onto the new StatisticEntry fields, and I rephrase it so it describes the per-window reset values those entries use. The comment in RegisterStoreStripeTime about the interval example stays next to that method, since its arithmetic still holds.

The entries are declared readonly. nqStatistics creates them once and never replaces them. Otherwise a later assignment would drop the forwarding subscription without any warning. I name them after the statistic in the plural, such as storeStripeTimes and lineLags. That keeps the register methods readable as one-liners and matches the lower-camel naming of most of the other private fields.

Tests should pin down the equivalence more than the structure. For each event, attach a handler, register interval-many samples and check the (min, average, max) triple, including a window that contains a negative line lag. Also check that the first sample after a report starts a fresh window, so a second window of 2, 2, 2 reports (2, 2.0, 2) and does not keep the earlier minimum. Finally, check that registering without a subscriber still throws when the window fills. The existing RegisterInspectionTime usage in the core tests should keep passing unchanged.

I leave the speed queues, the overrun check and the line counters alone. They are separate logic and do not share this pattern. The change is limited to the window statistics and the wiring that connects them to the existing events.

@@ -131,57 +131,49 @@
 		}
 
 		/// <summary>
-		/// Minima start and reset at long.MaxValue, so the first sample of a window always becomes
-		/// the minimum. Maxima start and reset at 0, so a reported maximum is never below 0.
-		/// </summary>
-		long minStoreStripeTime = long.MaxValue;
-		long minGuiFrameTime = long.MaxValue;
-		long minRegistrationHistogramMethodTime = long.MaxValue;
-		long minRegistrationNCCMethodTime = long.MaxValue;
-		long minInspectionTime = long.MaxValue;
-		long minProcessNewStripesTime = long.MaxValue;
-
-		long minLineLag = long.MaxValue;
+		/// One min/average/max window per timing statistic. Each window starts and resets its
+		/// minimum at long.MaxValue, so the first sample of a window always becomes the minimum,
+		/// and its maximum at 0, so a reported maximum is never below 0.
+		/// </summary>
+		readonly StatisticEntry storeStripeTimes                = new StatisticEntry();
+		readonly StatisticEntry guiFrameTimes                   = new StatisticEntry();
+		readonly StatisticEntry registrationHistogramMethodTimes = new StatisticEntry();
+		readonly StatisticEntry registrationNCCMethodTimes      = new StatisticEntry();
+		readonly StatisticEntry inspectionTimes                 = new StatisticEntry();
+		readonly StatisticEntry processNewStripesTimes          = new StatisticEntry();
+
+		readonly StatisticEntry lineLags = new StatisticEntry();
 
 
 		nqAverageStatisticLongTimingQueue  LongQueueNewStripeArrivedComputerTimestamps = new nqAverageStatisticLongTimingQueue (16);
 		nqAverageStatisticULongTimingQueue LongQueueNewStripeArrivedHardwareTimestamps = new nqAverageStatisticULongTimingQueue(16);
 		nqAverageStatisticULongTimingQueue ShortQueueNewStripeArrivedHardwareTimestamps = new nqAverageStatisticULongTimingQueue(4);
 
-		long averageStoreStripeTimeSum;
-		long maxStoreStripeTime;
-		int storeStripeTimesCount;
-
-		long averageGuiFrameTimeSum;
-		long maxGuiFrameTime;
-		int GuiFrameTimesCount;
-
-		long averageRegistrationHistogramMethodTimeSum;
-		long maxRegistrationHistogramMethodTime;
-		int registrationHistogramMethodTimesCount;
-
-		long averageRegistrationNCCMethodTimeSum;
-		long maxRegistrationNCCMethodTime;
-		int registrationNCCMethodTimesCount;
-
-		long averageInspectionTimeSum;
-		long maxInspectionTime;
-		int inspectionTimesCount;
-
-		long averageProcessNewStripesTimeSum;
-		long maxProcessNewStripesTime;
-		int processNewStripesTimesCount;
-
-		long averageLineLagSum;
-		long maxLineLag;
-
 		readonly long maxUnprocessedLinesMessage;
 
-		int LineLagCount;
-
 		public nqStatistics(int maxUnprocessedLinesMessage)
 		{
 			this.maxUnprocessedLinesMessage = maxUnprocessedLinesMessage;
+
+			// The events are raised without a subscriber check, so a handler must be attached before
+			// the first window fills.
+			ForwardWindow(storeStripeTimes,                () => NewStoreStripeStatisticEvent);
+			ForwardWindow(guiFrameTimes,                   () => NewGuiFrameTimeStatisticEvent);
+			ForwardWindow(registrationHistogramMethodTimes, () => NewRegistrationHistogramMethodStatisticEvent);
+			ForwardWindow(registrationNCCMethodTimes,      () => NewRegistrationNCCMethodStatisticEvent);
+			ForwardWindow(inspectionTimes,                 () => NewInspectionStatisticEvent);
+			ForwardWindow(processNewStripesTimes,          () => NewProcessNewStripesStatisticEvent);
+			ForwardWindow(lineLags,                        () => NewLineLagStatisticEvent);
+		}
+
+		/// <summary>
+		/// Raises the event returned by target with the window's min, average and max when the
+		/// window fills, before the window is reset. The event is looked up at that moment, so
+		/// handlers attached after construction are reached.
+		/// </summary>
+		static void ForwardWindow(StatisticEntry window, Func<NewMinAverageMaxStatisticDelegate> target)
+		{
+			window.StatisticEvent += () => target()(window.MinTime, window.AvgTime, window.MaxTime);
 		}
 
 		public void ResetCurrentLastProcessedLinesCounters()
@@ -192,119 +184,34 @@
 
 		public void RegisterStoreStripeTime(long storeStripeTime)
 		{
-			minStoreStripeTime = Math.Min(minStoreStripeTime, storeStripeTime);
-			averageStoreStripeTimeSum += storeStripeTime;
-			maxStoreStripeTime = Math.Max(maxStoreStripeTime, storeStripeTime);
-			storeStripeTimesCount++;
-
-			// The event is raised without a subscriber check, so a handler must be attached before
-			// the first window fills. An interval of 0 or 1 reports every sample. With an interval
-			// of 3 and samples 5, 7 and 9, the event receives (5, 7.0, 9).
-			if (storeStripeTimesCount >= GD.Settings.StatisticsGuiUpdateInterval) {
-				NewStoreStripeStatisticEvent(minStoreStripeTime,
-					                         (double)averageStoreStripeTimeSum / storeStripeTimesCount,
-					                         maxStoreStripeTime);
-
-				minStoreStripeTime = long.MaxValue;
-				averageStoreStripeTimeSum = 0;
-				maxStoreStripeTime = 0;
-				storeStripeTimesCount = 0;
-			}
+			// An interval of 0 or 1 reports every sample. With an interval of 3 and samples 5, 7
+			// and 9, the event receives (5, 7.0, 9).
+			storeStripeTimes.RegisterTime(storeStripeTime, true);
 		}
 
 		public void RegisterGuiFrameTime(long GuiFrameTime)
 		{
-			minGuiFrameTime = Math.Min(minGuiFrameTime, GuiFrameTime);
-			averageGuiFrameTimeSum += GuiFrameTime;
-			maxGuiFrameTime = Math.Max(maxGuiFrameTime, GuiFrameTime);
-			GuiFrameTimesCount++;
-
-			if (GuiFrameTimesCount >= GD.Settings.StatisticsGuiUpdateInterval) {
-				NewGuiFrameTimeStatisticEvent(minGuiFrameTime,
-					                          (double)averageGuiFrameTimeSum / GuiFrameTimesCount,
-					                          maxGuiFrameTime);
-
-				minGuiFrameTime = long.MaxValue;
-				averageGuiFrameTimeSum = 0;
-				maxGuiFrameTime = 0;
-				GuiFrameTimesCount = 0;
-			}
+			guiFrameTimes.RegisterTime(GuiFrameTime, true);
 		}
 
 		public void RegisterRegistrationHistogramMethodTime(long registrationHistogramMethodTime)
 		{
-			minRegistrationHistogramMethodTime = Math.Min(minRegistrationHistogramMethodTime, registrationHistogramMethodTime);
-			averageRegistrationHistogramMethodTimeSum += registrationHistogramMethodTime;
-			maxRegistrationHistogramMethodTime = Math.Max(maxRegistrationHistogramMethodTime, registrationHistogramMethodTime);
-			registrationHistogramMethodTimesCount++;
-
-			if (registrationHistogramMethodTimesCount >= GD.Settings.StatisticsGuiUpdateInterval) {
-				NewRegistrationHistogramMethodStatisticEvent(minRegistrationHistogramMethodTime,
-					                                         (double)averageRegistrationHistogramMethodTimeSum / registrationHistogramMethodTimesCount,
-					                                         maxRegistrationHistogramMethodTime);
-
-				minRegistrationHistogramMethodTime = long.MaxValue;
-				averageRegistrationHistogramMethodTimeSum = 0;
-				maxRegistrationHistogramMethodTime = 0;
-				registrationHistogramMethodTimesCount = 0;
-			}
+			registrationHistogramMethodTimes.RegisterTime(registrationHistogramMethodTime, true);
 		}
 
 		public void RegisterRegistrationNCCMethodTime(long registrationNCCMethodTime)
 		{
-			minRegistrationNCCMethodTime = Math.Min(minRegistrationNCCMethodTime, registrationNCCMethodTime);
-			averageRegistrationNCCMethodTimeSum += registrationNCCMethodTime;
-			maxRegistrationNCCMethodTime = Math.Max(maxRegistrationNCCMethodTime, registrationNCCMethodTime);
-			registrationNCCMethodTimesCount++;
-
-			if (registrationNCCMethodTimesCount >= GD.Settings.StatisticsGuiUpdateInterval) {
-				NewRegistrationNCCMethodStatisticEvent(minRegistrationNCCMethodTime,
-					                                   (double)averageRegistrationNCCMethodTimeSum / registrationNCCMethodTimesCount,
-					                                   maxRegistrationNCCMethodTime);
-
-				minRegistrationNCCMethodTime = long.MaxValue;
-				averageRegistrationNCCMethodTimeSum = 0;
-				maxRegistrationNCCMethodTime = 0;
-				registrationNCCMethodTimesCount = 0;
-			}
+			registrationNCCMethodTimes.RegisterTime(registrationNCCMethodTime, true);
 		}
 
 		public void RegisterInspectionTime(long inspectionTime)
 		{
-			minInspectionTime = Math.Min(minInspectionTime, inspectionTime);
-			averageInspectionTimeSum += inspectionTime;
-			maxInspectionTime = Math.Max(maxInspectionTime, inspectionTime);
-			inspectionTimesCount++;
-
-			if (inspectionTimesCount >= GD.Settings.StatisticsGuiUpdateInterval) {
-				NewInspectionStatisticEvent(minInspectionTime,
-					                        (double)averageInspectionTimeSum / inspectionTimesCount,
-					                        maxInspectionTime);
-
-				minInspectionTime = long.MaxValue;
-				averageInspectionTimeSum = 0;
-				maxInspectionTime = 0;
-				inspectionTimesCount = 0;
-			}
+			inspectionTimes.RegisterTime(inspectionTime, true);
 		}
 
 		public void RegisterProcessNewStripesTime(long processNewStripesTime)
 		{
-			minProcessNewStripesTime = Math.Min(minProcessNewStripesTime, processNewStripesTime);
-			averageProcessNewStripesTimeSum += processNewStripesTime;
-			maxProcessNewStripesTime = Math.Max(maxProcessNewStripesTime, processNewStripesTime);
-			processNewStripesTimesCount++;
-
-			if (processNewStripesTimesCount >= GD.Settings.StatisticsGuiUpdateInterval) {
-				NewProcessNewStripesStatisticEvent(minProcessNewStripesTime,
-					                               (double)averageProcessNewStripesTimeSum / processNewStripesTimesCount,
-					                               maxProcessNewStripesTime);
-
-				minProcessNewStripesTime = long.MaxValue;
-				averageProcessNewStripesTimeSum = 0;
-				maxProcessNewStripesTime = 0;
-				processNewStripesTimesCount = 0;
-			}
+			processNewStripesTimes.RegisterTime(processNewStripesTime, true);
 		}
 
 		/// <summary>
@@ -313,23 +220,7 @@
 		/// </summary>
 		void RegisterLineLag()
 		{
-			long lineLag = LineLag;
-
-			minLineLag = Math.Min(minLineLag, lineLag);
-			averageLineLagSum += lineLag;
-			maxLineLag = Math.Max(maxLineLag, lineLag);
-			LineLagCount++;
-
-			if (LineLagCount >= GD.Settings.StatisticsGuiUpdateInterval) {
-				NewLineLagStatisticEvent(minLineLag,
-					                     (double)averageLineLagSum / LineLagCount,
-					                     maxLineLag);
-
-				minLineLag = long.MaxValue;
-				averageLineLagSum = 0;
-				maxLineLag = 0;
-				LineLagCount = 0;
-			}
+			lineLags.RegisterTime(LineLag, true);
 		}
 
 		/// <summary>
